The code that prepares a table grid for a refresh and the code that writes a renamed row or column key are hard to follow. The defaults for each dimension are set in one place and overwritten further down, with unrelated label setup in between. The rename write carries a long list of counters and nested lists, some filled before it is known whether anything has to be written. Restructure both so that each rule can be read in one place. The labels, the defaults, the cells written and their order must stay exactly as they are today.

There are two pieces of work here with the same trouble: one rule is spread over several loops, so a reader has to hold a lot of state to confirm something simple. The first is the preparation of labels and defaults before a refresh. The second is the write after a row or column key is renamed. I want to rewrite how both are expressed and leave what they compute alone.

In the preparation, MMDJAHJMNKNDCCDOBENCLDHCCPFEFNKJJMNG starts as an array of zeros, and its first entry becomes 1 for a set with exactly one domain. Then the label arrays are created and filled. Only after that does a second block return to the same array and overwrite entries from the UpLo codes. To know the final default of a dimension, one has to read past the labels, which have nothing to do with it.

That second block is also nested more deeply than its rule needs. It walks over the marked indices, compares each with a field, and for every match runs through all dimensions again. The codes do not depend on which marked entry matched, and each code assigns a constant or does nothing, so a second match repeats the first. The real rule is a yes or no question: is any marked index the key that gets the "Level" label? If so, the codes apply once.

The comparison with that long field path appears twice, once negated for the labels and once for the markings, and nothing but careful reading tells that it is the same test. I give it one small method, HasLevelLabel, and use it for both. The comment above the labels says the field is "compared here", which would stop being true, so it has to point at that method instead.

The defaults move into CreateDimensionDefaults, which takes the marked indices and the dimension count and returns a finished array. The set rule comes first and the codes second, in today's order, because a code of 2, 3 or 4 must still win over the initial 1, while any other code must leave that 1 alone. The caller then assigns the field once. One consequence is that the codes are read before the label arrays are created rather than after. The labels depend only on the keys and the compared field, so the values come out the same.

A worked case: three dimensions, codes [2,0,4], no single-domain set, and one marked index that matches. Today the array goes from [0,0,0] to negative infinity, 0, 1. With the new method it is the same. If two marked indices match, today's loop performs the whole pass twice and ends at the same three values, while the new one performs it once. If none match, both give [0,0,0] and the code array is never touched. For a single-domain set with one dimension and code 0, both give [1].

The rename write has a different kind of clutter. It declares five loop counters plus a row index, a list of integer lists, a list of doubles and several jagged arrays. It fills the list of lists before asking whether the names changed at all, so that work is thrown away on the early return. After that, one loop filters positions while appending to every key list and to the value list, and another loop turns the lists back into arrays.

What that loop decides is which positions matter: those where the original or the changed value is not zero. Everything else follows from that selection. So I compute the positions first, as an integer array, and then read the changed values and each key array at those positions. The filter expression itself stays the same, including its short circuit, so a NaN in either array still counts as non-zero and is still kept.

For example, take original values [1,5,0,4], changed values [2,0,0,4] and one key array [7,8,9,6]. Today the lists end up as keys [7,8,6] and values [2,0,4]. With the new form the positions are [0,1,3], which give the same keys and values. Position 1 matters most: its changed value is zero, but the original cell held 5 and has to be cleared, so it must not be dropped. If every position is zero in both arrays, the selection is empty and the write block is skipped, just as an empty value list skips it now.

The two layouts at the end stay different, because the receiving call takes names and keys in swapped order for rows. For a column, the example gives [0,0,0] and [2,0,4] as the two slots. For a row it gives the pairs {0,2}, {0,0} and {0,4}. Both can be written directly in the call once the values are an array. The pairs of original and changed first names are built the same way, with the original still first, since the order has to match the value slots.

I considered splitting the rename into several small methods too. Once the positions exist, though, each step is a single statement, and separate methods would mostly pass arrays around. The defaults are different: they carry two rules and a switch, and the preparation reads better with that out of the way. LINQ is already imported, so this needs nothing new. The generic collections import loses its only use here once the lists are gone, so I drop it with them.

Lazy evaluation is the one thing to watch with LINQ. Each query ends in ToArray, so the selection, the keys and the values are all fixed before the write starts, and nothing is evaluated again while the receiving call runs. The changed values are also copied into a fresh array, as today, so the array in the edit state is not handed over itself. None of the lambdas touches the out parameter, which the language would not allow anyway.

Tests should pin results rather than structure. For the defaults, I would cover codes 2, 3, 4 and an unknown one, no match, two matches, and a single-domain set both with and without an overriding code. For the rename, I would check a column and a row using the values above, a cell cleared to zero, a cell filled from zero, and two key positions so that the keys stay aligned. An array of only zeros should make no write at all.

The main risk is a quiet change in order or selection, and that is what I check the new form against. Positions are produced in ascending order, key arrays keep the order of the incoming keys, and name pairs follow the original names. The method signatures stay as they are, so code that calls them should probably need no attention. The header comment gains a sentence about where the defaults are now worked out, since that is the one structural fact a newcomer would look for.

@@ -5,10 +5,10 @@
  * starts in the method taking two out flags, which checks the changed names against existing keys;
  * only when the names are new does it pass the resolved keys on for comparison and writing through
  * a new SymbolValueTable. The shared field holding the original and changed names and values is
- * cleared after an error or a finished attempt, but kept when the names already exist.
+ * cleared after an error or a finished attempt, but kept when the names already exist. The
+ * defaults per dimension are worked out in a method of their own, which returns a new array.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices;
 
@@ -17,7 +17,7 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal virtual void OLKAHNPHLFJGGAEENLBIMKICEHPONACJIGAK(int[] keyIndices, int[] markedIndices, int dimensionCount, ref bool handled) {
-            int digitOrSubtext, rowIndex, keyIndex, markIndex, dimension, upLoValue;
+            int digitOrSubtext, rowIndex, keyIndex;
 
             if (!BJJHPIMPFMIBGCEANMHCAGIBHLKMJAIFHENK(keyIndices.Length, false)) {
                 return;
@@ -27,47 +27,18 @@
             }
 
             handled = true;
-            // One default per dimension, all starting at zero; for a set with exactly one domain
-            // the first default becomes 1.
-            MMDJAHJMNKNDCCDOBENCLDHCCPFEFNKJJMNG = new double[dimensionCount];
-            if (OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.IBJCEOHGPIHOGMHIGNJPNMMJBODPINNMBPNK.Domains.Length == 1) {
-                if (OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.IBJCEOHGPIHOGMHIGNJPNMMJBODPINNMBPNK.SymbolTyp == GmsManager.SymbolTypen.BRATEZASet) {
-                    MMDJAHJMNKNDCCDOBENCLDHCCPFEFNKJJMNG[0] = (double)1;
-                }
-            }
+            MMDJAHJMNKNDCCDOBENCLDHCCPFEFNKJJMNG = CreateDimensionDefaults(markedIndices, dimensionCount);
 
             // Each key gets a one-element label array: "Level" for the key equal to the field
-            // compared here, and an empty string for every other key.
+            // compared in HasLevelLabel, and an empty string for every other key.
             OGNLNCFCPFMFNNCKIILHCFBKNLJALIHDFEDH = new string[keyIndices.Length][];
             MHABLDCBOJIPHHADLOHAODLKDAFDJBHOALHN = new bool[keyIndices.Length];
             for (keyIndex = 0; keyIndex < keyIndices.Length; keyIndex++) {
-                if (keyIndices[keyIndex] != OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA) {
+                if (!HasLevelLabel(keyIndices[keyIndex])) {
                     OGNLNCFCPFMFNNCKIILHCFBKNLJALIHDFEDH[keyIndex] = new string[] { "" };
                 }
                 else {
                     OGNLNCFCPFMFNNCKIILHCFBKNLJALIHDFEDH[keyIndex] = new string[] { "Level" };
-                }
-            }
-
-            // Only marked entries equal to that same field change the defaults. UpLo codes 2, 3
-            // and 4 give negative infinity, positive infinity and 1, and any other code keeps the
-            // current value; for example, codes [2,0,4] on fresh defaults give [-inf,0,1].
-            for (markIndex = 0; markIndex < markedIndices.Length; markIndex++) {
-                if (markedIndices[markIndex] == OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA) {
-                    for (dimension = 0; dimension < dimensionCount; dimension++) {
-                        upLoValue = OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC.bratezaLMUpLoValsArray[dimension];
-                        switch (upLoValue) {
-                            case 2:
-                                MMDJAHJMNKNDCCDOBENCLDHCCPFEFNKJJMNG[dimension] = Double.NegativeInfinity;
-                                break;
-                            case 3:
-                                MMDJAHJMNKNDCCDOBENCLDHCCPFEFNKJJMNG[dimension] = Double.PositiveInfinity;
-                                break;
-                            case 4:
-                                MMDJAHJMNKNDCCDOBENCLDHCCPFEFNKJJMNG[dimension] = (double)1;
-                                break;
-                        }
-                    }
                 }
             }
 
@@ -81,6 +52,48 @@
             rowIndex = KHBEIHPABLEANGLCILLPJLJPABGPKIGNOELE.Value;
             digitOrSubtext = ADOOIOIBJOBKACJJLNMACNLJGFEJBPAJBPHA.Value;
             OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.ONGNIKJFHONPODHCDDHLPLIOJIGIMKJIAONL.CHJHPCPMAELFOAHIBJCJNGDHBLCCHKMFNCEJ(rowIndex, digitOrSubtext, false, true, true);
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        bool HasLevelLabel(int key) {
+            return key == OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.HHJGGOLEKOJKGIMIBLJDIBMCDHFOMKMFLKMA;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        double[] CreateDimensionDefaults(int[] markedIndices, int dimensionCount) {
+            double[] defaults;
+            int dimension;
+
+            // One default per dimension, all starting at zero; for a set with exactly one domain
+            // the first default becomes 1.
+            defaults = new double[dimensionCount];
+            if (OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.IBJCEOHGPIHOGMHIGNJPNMMJBODPINNMBPNK.Domains.Length == 1
+                && OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.ALMNHPAODOEHAECBMMNPEKACLPDHOAJOOKLD.IBJCEOHGPIHOGMHIGNJPNMMJBODPINNMBPNK.SymbolTyp == GmsManager.SymbolTypen.BRATEZASet) {
+                defaults[0] = (double)1;
+            }
+
+            // The UpLo codes count only when at least one marked entry is the "Level" key.
+            if (!markedIndices.Any(HasLevelLabel)) {
+                return defaults;
+            }
+
+            // Codes 2, 3 and 4 give negative infinity, positive infinity and 1, and any other code
+            // keeps the current value; for example, codes [2,0,4] on fresh defaults give [-inf,0,1].
+            for (dimension = 0; dimension < dimensionCount; dimension++) {
+                switch (OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC.bratezaLMUpLoValsArray[dimension]) {
+                    case 2:
+                        defaults[dimension] = Double.NegativeInfinity;
+                        break;
+                    case 3:
+                        defaults[dimension] = Double.PositiveInfinity;
+                        break;
+                    case 4:
+                        defaults[dimension] = (double)1;
+                        break;
+                }
+            }
+
+            return defaults;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -98,24 +111,13 @@
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal void DJAIFONCKMLCJMGHEKFPMDPLPFHABMBCOMDL(int[][] keys, out bool result) {
-            int keyIndex, valueIndex, listIndex, arrayIndex, nameIndex;
-            List<List<int>> keyLists;
-            List<double> values;
-            double[] originalValues, changedValues;
+            int[] positions;
+            double[] originalValues, changedValues, values;
             int[][] keyArrays;
             SymbolValues.SymbolValueTable gdx;
             string[][] names;
-            double[][] columnValues, rowValues;
-            int rowIndex;
 
             result = false;
-            keyLists = new List<List<int>>();
-            values = new List<double>();
-            // The lists are created before the early return, and there is one per key position, so
-            // keyLists.Count equals keys.Length.
-            for (keyIndex = 0; keyIndex < keys.Length; keyIndex++) {
-                keyLists.Add(new List<int>());
-            }
             if (AreKeyNamesUnchanged()) {
                 return;
             }
@@ -125,46 +127,31 @@
             // Positions where both the original and the changed value are zero are dropped. For
             // original [0,5,0] and changed [0,0,3], positions 1 and 2 are kept with values [0,3],
             // and each key array contributes its entry at those positions.
-            for (valueIndex = 0; valueIndex < originalValues.Length; valueIndex++) {
-                if (originalValues[valueIndex] != (double)0 || changedValues[valueIndex] != (double)0) {
-                    for (listIndex = 0; listIndex < keys.Length; listIndex++) {
-                        keyLists[listIndex].Add(keys[listIndex][valueIndex]);
-                    }
-                    values.Add(changedValues[valueIndex]);
-                }
-            }
+            positions = Enumerable.Range(0, originalValues.Length)
+                .Where(position => originalValues[position] != (double)0 || changedValues[position] != (double)0)
+                .ToArray();
 
-            if (values.Count != 0) {
-                keyArrays = new int[keyLists.Count][];
-                for (arrayIndex = 0; arrayIndex < keys.Length; arrayIndex++) {
-                    keyArrays[arrayIndex] = keyLists[arrayIndex].ToArray();
-                }
+            if (positions.Length != 0) {
+                values = positions.Select(position => changedValues[position]).ToArray();
+                keyArrays = keys.Select(key => positions.Select(position => key[position]).ToArray()).ToArray();
 
                 gdx = new SymbolValues.SymbolValueTable();
                 gdx.OAMCIOBGFDFHFCDCDHLOJLPHNGLJPACJAOFP(NNBMKIGOFPJOJJHNLDGJCNOOKDAMMBBJJJEO(), 0, 0, OHKDDHLAPGPBBBCMOFPMIJNPDJGNCNNDCKNK.IBOHODOBOJAFIHMPFFPPLLOJONAFANECONCC, 1, 1, true, null);
 
-                names = new string[FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP.OriginalZeilenOderSpaltenNamen.Length][];
-                for (nameIndex = 0; nameIndex < FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP.OriginalZeilenOderSpaltenNamen.Length; nameIndex++) {
-                    // Each entry becomes a pair of the original first name followed by the changed
-                    // first name, matching the two value slots set below.
-                    names[nameIndex] = new string[] { FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP.OriginalZeilenOderSpaltenNamen[nameIndex][0], FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP.VeraenderteZeilenOderSpaltenNamen[nameIndex][0] };
-                }
+                // Each entry becomes a pair of the original first name followed by the changed
+                // first name, matching the two value slots set below.
+                names = Enumerable.Range(0, FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP.OriginalZeilenOderSpaltenNamen.Length)
+                    .Select(nameIndex => new string[] { FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP.OriginalZeilenOderSpaltenNamen[nameIndex][0], FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP.VeraenderteZeilenOderSpaltenNamen[nameIndex][0] })
+                    .ToArray();
                 // For a column the names take the column role: slot 0 is all zeros and slot 1
                 // holds the changed values. Otherwise each kept row gets {0, value}, and names and
                 // keys are passed in swapped order.
                 switch (FDMNCAEEEBMPCHNLMBAHGOKLJIEIJECPGGFP.columnRowBoth) {
                     case GmsManager.ColumnRowsBoth.Column:
-                        columnValues = new double[2][];
-                        columnValues[0] = new double[values.Count];
-                        columnValues[1] = values.ToArray();
-                        gdx.NBBJCNNOIIHKGKHPNGBONDEBJCMMCMKNDECI(names, keyArrays, columnValues, out _, false);
+                        gdx.NBBJCNNOIIHKGKHPNGBONDEBJCMMCMKNDECI(names, keyArrays, new double[][] { new double[values.Length], values }, out _, false);
                         break;
                     default:
-                        rowValues = new double[values.Count][];
-                        for (rowIndex = 0; rowIndex < values.Count; rowIndex++) {
-                            rowValues[rowIndex] = new double[] { 0, values[rowIndex] };
-                        }
-                        gdx.NBBJCNNOIIHKGKHPNGBONDEBJCMMCMKNDECI(keyArrays, names, rowValues, out _, false);
+                        gdx.NBBJCNNOIIHKGKHPNGBONDEBJCMMCMKNDECI(keyArrays, names, values.Select(value => new double[] { 0, value }).ToArray(), out _, false);
                         break;
                 }
             }
